The world the program builds is always 20 chunks across, 10 up and 14 deep, because those numbers are written into the call that starts the scene. Trying a smaller world for a quick look, or a larger one, means changing the code. I want the command line to accept up to three optional whole numbers after the two required arguments, for chunks across, up and deep, with today's sizes as the defaults. A count that is not a positive whole number should stop the program with a clear message and a usage line before anything is created on disk.

Right now `Main` sets `Overlord.OverwriteMode` from the first argument and `Overlord.saveDirectory` from the second, creates that directory, and calls `StartScene(20, 10, 14)`. `StartScene` already takes the three chunk counts as parameters and stores them on the `Spawner`, and `Map` reads them back from the world to size its loops. The only place that fixes the size is the literal call in `Main`. Anything after the second argument is ignored today, so `new save 4` quietly builds a 20 by 10 by 14 world.

The tests call `StartScene(4, 10, 4)` directly, so the scene itself clearly copes with other sizes. What is missing is a way to reach that from the command line. Keeping the current positional style fits best: the program already reads bare positional arguments, so the counts become the third, fourth and fifth positions, in the same across, up, deep order that `StartScene` uses. Named flags would be a second parsing style living next to the first, for only three numbers.

Each count is optional on its own from the end, so a user can give just the width, or width and height, or all three. That falls out naturally if a small helper reads one position and returns a fallback when the arguments stop before it. I keep the fallbacks as named constants holding 20, 10 and 14, so the defaults sit in one place instead of hiding in the call.

Validation matters here. `Map` walks from `chunksY * 5 - 1` down to the first active block, and its loops run `chunksX * 5` and `chunksZ * 5` times; a zero or negative count makes no sense for any of them. So a count must parse as a whole number and be at least 1. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which rejects signs, spaces, decimals and thousands separators, and also fails on values too large for an `int`, so an overflowing number gets the same message as any other bad input. That needs `System.Globalization`, which is one more using line at the top.

When a count is bad, the helper throws an `ArgumentException` naming the axis and quoting the text it got, and `Main` catches it, writes the message and a usage line to standard error, sets `Environment.ExitCode` to 1 and returns. Using the return code instead of letting the exception escape keeps the output readable for a command-line tool. The parsing runs after the two `Overlord` assignments, which stay exactly as they are, but before `Directory.CreateDirectory`, so a typo in a size never leaves a new empty save directory behind. Setting the two static fields and then returning is harmless since nothing else runs.

I deliberately leave the missing-argument case alone: fewer than two arguments still fail on `args[0]` or `args[1]` as today, because that is a separate concern from choosing the size. Arguments beyond the fifth are still ignored. The only behaviour that changes for existing command lines is that a third, fourth or fifth argument now means something, so a stray word there becomes an error where it used to be silently dropped; that is the point of the task.

Two examples. With `new save`, today and after the change the world is 20 by 10 by 14 chunks, and `Map` prints 70 lines of 100 characters after the loading text and seed. With `new save 4 10 4`, today the extra values are ignored and the same 20 by 10 by 14 world is built; afterwards the world is 4 by 10 by 4, and the map has 20 lines of 20 characters, just like the one the tests build through `StartScene`. With `new save 0`, today the result is again the full-size world; afterwards the program prints `Chunks across must be a whole number of at least 1, not "0".` followed by the usage line, exits with code 1, and creates no directory.

The comment above `Main` says two arguments are required; that stays true but no longer tells the whole story, so it gains a sentence about the optional counts and their defaults. The comment in `Map` says 20 chunks across give 100 columns, which was a statement about the only possible world; it now reads as the default case, so I reword it to say the default of 20 chunks gives 100 columns.

`StartScene` and `Map` keep their signatures and bodies, so every caller that passes sizes directly gets exactly what it gets today. The seed, the loading text and the map format are untouched, and no saved data or setting is read differently.

A test should pin down the helper's contract: a missing position returns the fallback, `"4"` returns 4, and `"0"`, `"-3"`, `" 5"`, `"2.5"` and a number past `int.MaxValue` all throw with the axis named. A second check can run `Main` with a bad size against a fresh path and assert that the exit code is 1 and the directory does not exist afterwards.

@@ -1,18 +1,39 @@
 // Does Unity's part for the world scene: builds it, sends Awake and Start, and shows the world from above.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
 
 public static class Program {
+    // The world size in chunks when the command line gives none.
+    const int DefaultChunksX = 20;
+    const int DefaultChunksY = 10;
+    const int DefaultChunksZ = 14;
+
+    const string Usage = "Usage: (new | load) <save directory> [chunks across [chunks up [chunks deep]]]";
+
     public static void Main(string[] args) {
         // The first argument "new" starts a fresh world in overwrite mode; any other value loads
-        // the saved one. Two arguments are required.
+        // the saved one. Two arguments are required. Up to three more give the number of chunks
+        // across, up and deep, in that order; any left out take the defaults above.
         Overlord.OverwriteMode = args[0] == "new";
         Overlord.saveDirectory = args[1];
+        int chunksX, chunksY, chunksZ;
+        try {
+            chunksX = ChunkCount(args, 2, "across", DefaultChunksX);
+            chunksY = ChunkCount(args, 3, "up", DefaultChunksY);
+            chunksZ = ChunkCount(args, 4, "deep", DefaultChunksZ);
+        } catch (ArgumentException e) {
+            // A bad size stops the program before the save directory is created.
+            Console.Error.WriteLine(e.Message);
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
         Directory.CreateDirectory(args[1]);
-        Spawner world = StartScene(20, 10, 14);
+        Spawner world = StartScene(chunksX, chunksY, chunksZ);
         Console.WriteLine(Spawner.loadingText.text);
         Console.WriteLine("Seed: " + Spawner.seed);
         Console.Write(Map(world));
@@ -66,7 +87,8 @@
     // One character a column, from the highest shown block.
     public static string Map(Spawner world) {
         string map = "";
-        // Columns are counted as five per chunk, so 20 chunks across give 100 columns.
+        // Columns are counted as five per chunk, so the default of 20 chunks across gives 100
+        // columns.
         for (int z = 0; z < world.chunksZ * 5; z++) {
             for (int x = 0; x < world.chunksX * 5; x++) {
                 int y = world.chunksY * 5 - 1;
@@ -85,6 +107,18 @@
         return map;
     }
 
+    // Reads the chunk count at the given argument position, or gives the fallback when the
+    // command line stops before it. A count must be a whole number of at least one.
+    static int ChunkCount(string[] args, int index, string axis, int fallback) {
+        if (args.Length <= index) {
+            return fallback;
+        }
+        if (!int.TryParse(args[index], NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count < 1) {
+            throw new ArgumentException("Chunks " + axis + " must be a whole number of at least 1, not \"" + args[index] + "\".");
+        }
+        return count;
+    }
+
     /// <summary>
     /// The field must be a non-public instance field declared on the component's own type.
     /// </summary>
